Cancelling a point-instrument command is unreliable. Undo drives the instrument back, but nothing heeds a cancel while it moves. A cancel that arrives before the forward drive starts is used up and the instrument drives anyway. If the drive throws, the background check for cancel keeps running. Cancel should work for both drives and act only while the command's own drive is running. A cancel made before the forward drive should leave the instrument still and store a false result. A cancel left over from the forward run must not block undo. An undo drive that stops short should still refresh the instrument's display before it fails.

The command declares itself cancelable, yet only one of its two drives can be stopped. In Do a background task polls CancelToken and calls CancelDriveToPoint when a request shows up. In Undo the drive back is a plain call to DriveToInstPoint with nothing watching beside it. Driving back can take as long as driving out, and the user has the same reasons to stop it: someone steps into the path, or the undo was a slip. That is the largest gap.

The forward drive has a quieter one. The watcher starts as the first thing in Do, before the last driven point is read and before the target is mapped. It looks at the token at once, sends a single cancel and breaks out of its loop. If the request comes while the command is still preparing, the cancel goes to an instrument that is not driving yet, and the drive that follows has no watcher at all.

Take a target of (20, 30, 40) and a user who cancels while the mapping is still waiting for the toy to be wrapped. Under the present lines the watcher sends its cancel within about 100 ms and ends, then DriveToPoint is called, and if the instrument gets there LastResult is true. The user asked for no movement and got the whole movement. With the new lines Do maps the point, sees the request, never calls DriveToPoint and stores false.

The third weakness is how the watcher ends. allDone.Set() sits after the drive call with no finally around it, so an exception from the mapping or from the instrument skips it. The loop then polls every 100 ms with no end, unless a cancel comes, and in that case it sends CancelDriveToPoint to an instrument that may by then be working for another command. Even on the normal path there is a small window: the loop can find allDone unset, the drive can return, and the cancel can go out just after.

All of these come from the watcher's life being tied to the Do method and not to a drive. So I give the drive and its watcher one shared home, DriveCancelably, which starts the watcher right before DriveToInstPoint and ends it in a finally. Do and Undo both go through it. Copying the Task.Run block into Undo would be shorter to think about, but it would double the polling code and carry the same two faults into the second place.

To stop a late cancel from reaching a later drive, the watcher checks allDone and sends the cancel under one lock, and the finally sets allDone under the same lock. Either the cancel goes out before the method returns, or the watcher sees that the drive is over and leaves. I considered awaiting the watcher task instead. That would make Do resume after an await, possibly on another thread, and OnToyCosmeticChange would then run there. Do runs straight through today, and I prefer to keep that. The lock assumes that CancelDriveToPoint does its work before it returns, which is probably so but worth checking.

The watcher now waits its 100 ms before it first looks at the token, where today it looks first. Do has already checked the token just before the drive, so an early look would mostly catch a request in the instant before the instrument begins to move, which is exactly when a cancel gets lost. The price is that a cancel may take up to one poll longer to be noticed at the very start. This narrows that window and does not strictly close it, since an instrument could need longer than 100 ms to get going. Sending the cancel again on every poll would cover that too, but I do not know that every instrument takes repeated aborts well, so I keep it to one.

For the check before the drive to mean anything, the slow preparation has to come first. DriveFromWorldPoint does the mapping and the drive in one go, so Do now calls MapBuildingPointToInstrument itself, checks the token, and then drives. DriveFromWorldPoint stays public and static with the same parameters, because the command that drives and measures points in a cycle calls it directly. The two debug messages move into the mapping method, so both routes still log the point before and after mapping with the same text.

Undo needs one special rule. The token may still read as requested if the user cancelled the forward drive, and undoing a half-finished drive is a very natural next step. Today that undo works, since Undo never looks at the token. If the new watcher honoured the old request, it would stop the drive back after about 100 ms. So Undo looks once before driving and, if a request is already set, drives without a watcher, just as it does now. Whether CommandBase renews the token for each run still has to be checked; if it does, the rule simply never applies.

I make that choice a parameter and do not let DriveCancelably look at the token on its own. If it decided for itself, a request landing between Do's check and the start of the drive would be taken for an old one and ignored. Do therefore always passes true, and only Undo passes the result of its own look.

A cancelled drive back should not count as a successful undo, because the instrument is not where it started. DriveToPoint probably returns false when it is cancelled, and in that case Undo throws the same CommandFailureException with Failed_driving_to_point_ as for any failed drive. What changes is that the instrument may well have moved part of the way. Today the throw skips OnToyCosmeticChange, so the display could keep showing the old state. Undo now refreshes first and throws after, while a throw for a missing last driven point stays as it is, since nothing has moved.

I leave the rest of Do's outcome alone. A false result is still only stored and not thrown, and a cancel before the drive joins that same path, so a caller that looks at LastResult needs no new case. _canUndo still depends only on whether the instrument reports a last driven point. A command cancelled before it moved therefore stays undoable, and undoing it asks the instrument to go to the point it last drove to.

The watcher is still skipped when Globals.InUnitTest is set, so existing tests that run the command to (20, 30, 40) without a cancel get the same single drive. New tests can still pin down a good part: a cancel set before Do leaves DriveToPoint uncalled and LastResult false; an undo begun with that request still set does drive; and an undo whose drive returns false raises the cosmetic change and then throws. The watcher itself needs a check outside that flag, with a slow fake instrument: cancel during Undo reaches it once, and a drive that throws leaves nothing polling.

@@ -48,40 +48,30 @@
 		/// </summary>
 		public override bool IsCancelable => true;
 
+		/// <summary>
+		/// Whether the user has asked to cancel. A request may outlive the run it was made in, so one
+		/// made during Do can still read as set when Undo begins.
+		/// </summary>
+		private bool DriveCancelRequested => CancelToken?.IsCancellationRequested == true;
+
 		public override async Task Do()
 		{
-			// Call drive, manage a thread that cancels drive if/when the user chooses
-			var allDone = new ManualResetEventSlim();
-			// The watcher polls every 100 ms for cancellation and stops once the drive returns; it
-			// is skipped in unit tests.
-			if (!Globals.InUnitTest)
-			{
-				Task.Run(async () =>
-				{
-					while (!allDone.IsSet)
-					{
-						if (CancelToken?.IsCancellationRequested == true)
-						{
-							Instrument.GetViewModel<InstrumentToyViewModel>(Facade).LiveInstrumentVM.CancelDriveToPoint();
-							break;
-						}
-
-						await Task.Delay(100);
-					}
-				});
-			}
+			var liveInstrument = LiveInstrument;
 
 			// Read the last driven point before we update it, if we don't have one, disable undo.
-			LiveInstrument.GetLastDrivenPoint(out var prevDriven);
+			liveInstrument.GetLastDrivenPoint(out var prevDriven);
 			_prevDriven = prevDriven;
 			if (prevDriven == null)
 			{
 				_canUndo = false;
 			}
 
-			// A false result is only stored; Do does not throw when the drive fails.
-			LastResult = DriveFromWorldPoint(Facade, Instrument, LiveInstrument, Point);
-			allDone.Set();
+			// Mapping can wait for the toy to be wrapped, so it comes before the last look for a cancel.
+			var driveInst = MapBuildingPointToInstrument(Facade, Instrument, Point);
+
+			// A false result is only stored; Do does not throw when the drive fails or when the user
+			// cancels before it starts.
+			LastResult = !DriveCancelRequested && DriveCancelably(liveInstrument, driveInst, true);
 			Building.OnToyCosmeticChange(Instrument);
 		}
 
@@ -91,8 +81,13 @@
 			// instrument coordinates, so no mapping is applied.
 			if (_prevDriven != null)
 			{
-				if (!DriveToInstPoint(LiveInstrument, _prevDriven))
+				// A request that is already set was probably meant for Do, so it must not stop the
+				// drive back.
+				var driven = DriveCancelably(LiveInstrument, _prevDriven, !DriveCancelRequested);
+				if (!driven)
 				{
+					// A failed or cancelled drive may have stopped part of the way back.
+					Building.OnToyCosmeticChange(Instrument);
 					throw new CommandFailureException(Strings.Failed_driving_to_point_);
 				}
 			}
@@ -103,11 +98,63 @@
 			Building.OnToyCosmeticChange(Instrument);
 		}
 
+		/// <summary>
+		/// Drive to a point in instrument coordinates, and stop the drive if the user cancels meanwhile.
+		/// The watcher starts right before the drive and ends with it, also when the drive throws.
+		/// </summary>
+		private bool DriveCancelably(Instruments.Interface.LiveInstrumentInterface liveInstrument, NVector driveInst, bool watchForCancel)
+		{
+			// The watcher is skipped in unit tests.
+			if (!watchForCancel || Globals.InUnitTest)
+			{
+				return DriveToInstPoint(liveInstrument, driveInst);
+			}
+
+			var allDone = new ManualResetEventSlim();
+			Task.Run(() => CancelDriveWhenRequested(allDone));
+			try
+			{
+				return DriveToInstPoint(liveInstrument, driveInst);
+			}
+			finally
+			{
+				// The lock lets a cancel that is being sent finish first, so it cannot hit a later drive.
+				lock (allDone)
+				{
+					allDone.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Poll every 100 ms until the drive is done, and cancel it once if the user asks for that.
+		/// </summary>
+		private async Task CancelDriveWhenRequested(ManualResetEventSlim allDone)
+		{
+			while (true)
+			{
+				// Wait before looking, to give the drive time to start; a cancel sent earlier is lost.
+				await Task.Delay(100);
+
+				lock (allDone)
+				{
+					if (allDone.IsSet)
+					{
+						return;
+					}
+
+					if (DriveCancelRequested)
+					{
+						Instrument.GetViewModel<InstrumentToyViewModel>(Facade).LiveInstrumentVM.CancelDriveToPoint();
+						return;
+					}
+				}
+			}
+		}
+
 		public static bool DriveFromWorldPoint(IFacade Facade, GARSALIA.Data.Metrology.Instrument inst, Instruments.Interface.LiveInstrumentInterface liveInstrument, NVector driveBlg)
 		{
-			logger.Debug("Drive to before map: " + driveBlg);
 			var driveInst = MapBuildingPointToInstrument(Facade, inst, driveBlg);
-			logger.Debug("Drive to After map: " + driveInst);
 			return DriveToInstPoint(liveInstrument, driveInst);
 		}
 
@@ -127,6 +174,7 @@
 		/// </summary>
 		private static NVector MapBuildingPointToInstrument(IFacade facade, GARSALIA.Data.Metrology.Instrument instrument, NVector worldPt)
 		{
+			logger.Debug("Drive to before map: " + worldPt);
 			// The view model gives the instrument's length units, so an unwrapped instrument
 			// cannot be mapped.
 			if (!(facade.WaitForToyToBeWrapped(instrument) is InstrumentToyViewModel instVm))
@@ -140,6 +188,7 @@
 			// to the instrument's units, e.g. a factor of 1000 turns 1.5 into 1500.
 			var scaleFactor = UnitOfLength.GetConversionFactor(facade.Building.Converter.BuildingUnits, profile);
 			rval.Scale(scaleFactor);
+			logger.Debug("Drive to After map: " + rval);
 			return rval;
 		}
 	}
